A jackpot prize row stores its cap (MaxCount) and forced draw number (ShotTime), with 0 meaning "none". Every caller that draws prizes has to re-apply that rule by hand, and it is easy to treat 0 as a real limit. The row should answer both questions itself.

Today the row only exposes raw numbers through maxCount and shotTime. The class summary states the rule: a cap of 0 means no cap, and a forced draw number of 0 means no forced draw. Nothing in the class applies that rule. The draw manager reads config.weight and config.id straight from these rows and keeps per-item draw data keyed by id, so it probably also compares drawn counts against maxCount and draw numbers against shotTime on its own. A plain comparison like drawnCount >= maxCount is true for every uncapped prize, because 0 is always reached. That would lock out prizes that should have no limit.

I want two small query methods on the row, next to the properties they depend on. One tells whether the cap is reached for a given drawn count. The other tells whether the prize is forced on a given draw number. I build both on the existing maxCount and shotTime properties rather than on the EInt fields, so the comparison goes through the same int conversion the getters already use. I could normalise the values in Reset() instead, for example by mapping 0 to int.MaxValue. That would change what maxCount returns to existing callers and break the documented meaning, so I keep the stored values as they are and only add the interpretation.

Only values above 0 count as a cap or a forced draw, so a negative value in the data also reads as "none" instead of producing odd matches. With maxCount 0 and drawnCount 5, the naive comparison reports the cap as reached, while the new check returns false. With maxCount 3, drawnCount 2 gives false and drawnCount 3 gives true. With shotTime 0, a draw number of 0 gives false. With shotTime 10, draw 10 gives true and draw 9 gives false.

Nothing existing changes. ReadRow, GetFieldHeadIndex and the properties stay the same, so the table loader and the draw manager keep compiling and getting the same values. I also extend the class summary to mention the helpers. A test should cover exactly the zero, below-cap, at-cap and exact-match cases above.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// One jackpot prize: its type (a PropertyType name), weight, cap (MaxCount, 0 = none) and
-    /// forced draw number (ShotTime, 0 = none).
+    /// forced draw number (ShotTime, 0 = none). IsCapReached and IsForcedOnDraw apply the
+    /// "0 = none" rule so callers need not repeat it.
     /// </summary>
     public class TDCreditJackpotItem
     {
@@ -41,6 +42,22 @@
         public int weight { get { return m_Weight; } }
         public int maxCount { get { return m_MaxCount; } }
         public int shotTime { get { return m_ShotTime; } }
+
+        /// <summary>
+        /// True when the prize has a cap (MaxCount above 0) and drawnCount has reached it.
+        /// </summary>
+        public bool IsCapReached(int drawnCount)
+        {
+            return maxCount > 0 && drawnCount >= maxCount;
+        }
+
+        /// <summary>
+        /// True when the prize is forced on this draw: ShotTime is above 0 and equals drawNumber.
+        /// </summary>
+        public bool IsForcedOnDraw(int drawNumber)
+        {
+            return shotTime > 0 && drawNumber == shotTime;
+        }
 
         public void ReadRow(DataStreamReader dataR, int[] filedIndex)
         {
